Round timing is only ever delivered as a one-off event, at the moment the room's timing properties change. Nothing keeps it. A player who joins after the host has broadcast the round never learns when it starts or ends. A host that moves only the end time is ignored, and a change set that lacks the countdown key throws. The host also has no way to withdraw a round's timing. The manager should hold the room's current round timing and let callers ask what phase the round is in. It should keep that state right for late joiners, partial updates, leaving and disconnecting, and let the host clear a round so every client hears about it.

Today the only route from the room's custom properties to the rest of the game is OnPhotonCustomRoomPropertiesChanged. It acts only when both the start and the end keys are in the changed set. It then unboxes all three values, countdown included, straight out of that set and hands them to ReadyReceived, which logs the start and end and raises onGameGetReady. Nothing stores the values. OnJoinedRoom only logs and sets flags and never looks at the room it has just entered. A client that joins after BroadcastReady has run therefore has no reliable way to learn the timing. Whether PUN replays cached properties through the change callback on join is not something I want the game to rest on.

The same handler has two further weaknesses that follow from its condition. First, if a changed set carries the start and end keys but not the countdown key, the countdown lookup yields no value. The float unbox then throws instead of raising anything. Second, a host that updates a single key, for example pushing the end time back, is silently ignored, because the handler demands both start and end in the same change.

Take a concrete case. The host calls BroadcastReady(100f, 105f, 165f). A client already in the room gets onGameGetReady with (100, 105, 165), exactly as now. A client that joins at server time 120 gets nothing today and cannot ask for anything either. With the new behaviour, OnJoinedRoom reads the room's cached properties and raises onGameGetReady with (100, 105, 165). That client's roundPhase then reports Playing, because 120 is at or past the start of 105 and before the end of 165.

Now a second case, where a change arrives with only the end key set to 180. Today that is dropped. With the new behaviour, any one of the three timing keys triggers a reread. Keys missing from the changed set fall back to the room's cached properties, so the result is (100, 105, 180) and onGameGetReady fires with it.

The core of the change is to keep the timing on the manager. hasRoundTiming and the three round values become read-only properties. roundPhase compares the synchronised time against them and yields None, Waiting, Countdown, Playing or Ended. The comparisons are strict less-than, so a time exactly equal to the start counts as Playing and a time equal to the end counts as Ended.

ReadyReceived stays public with the same signature. It now stores the values before raising the event, so a handler reading roundPhase inside onGameGetReady already sees the new round. Anything that calls ReadyReceived directly also keeps the stored state in line.

I funnel both the change callback and the join into one routine that rebuilds the timing from a changed set, which may be null. A small reader takes each key from the changed set if present, otherwise from PhotonNetwork.room.CustomProperties. It accepts the value only if it is a float, which keeps the existing rule that BroadcastReady stores floats. A null value, the way Photon marks a removed key, counts as absent.

I considered simply fixing the unbox by checking each key in the changed set. That would stop the throw but would still ignore partial updates and would do nothing for late joiners. Reading through the room cache solves all three with one path.

If all three values are present and they equal what is stored, nothing is raised. That deduplication matters because the join read and a possible replay through the change callback could otherwise report the same round twice. It does change one visible thing: a host that calls BroadcastReady twice with identical numbers now produces one onGameGetReady instead of two. I think that is the intended meaning of "the round is ready". Different values still raise every time.

If the values are incomplete, the stored timing is dropped. That gives the host a clean way to end or cancel a round. A new public ClearReady sets the three keys to null in the room, mirroring BroadcastReady's use of SetCustomProperties, and does nothing outside a room, like OpenRoom and CloseRoom. Clients whose stored timing disappears this way raise a new onGameReadyCleared event. It fires only if timing was actually held before, so a fresh join into a room without timing stays quiet. Whether the host itself hears its own clear depends on PUN invoking the change callback locally. That probably happens, judging by how the host subscribes onGameGetReady before broadcasting, but it still has to be checked.

Leaving and losing the connection must also drop the timing, or a client would carry a stale round into the next room. OnLeftRoom, OnDisconnectedFromPhoton and OnConnectionFail all clear it silently. Those situations are already reported, or are the caller's own doing, so a second "cleared" event there would only be noise. OnEnable clears it too, alongside the flags it already resets. QuitRoom needs nothing of its own, since OnLeftRoom does the work once PUN confirms the leave.

Existing callers keep compiling and behaving the same. The host subscribes onGameGetReady and onPlayerJoined and calls BroadcastReady, OpenRoom, CloseRoom, QuitRoom and KickAllOtherPlayers. The player waits on isConnecting, isJoiningRoom and isDisconnecting and calls SendHitAMoleMessage. None of those signatures or flags change, and the flags are set exactly as before. The new members are purely additive. The comments that describe the old flow need mending: the header's count of events goes from four to five, the BroadcastReady note about how clients pick up values, and the OnConnectionFail summary.

One compile detail: the out variables for the three values are initialised before the chained TryRead calls. Using a boolean to hold the chain result would otherwise leave them not definitely assigned where they are compared and passed on.

Tests should pin down several things. A late join into a room that already holds timing raises onGameGetReady once, with the stored values. A change carrying only the end key raises with the merged set. A change set that lacks the countdown key no longer throws. An unrelated property change leaves the timing untouched. Rebroadcasting identical values raises nothing. ClearReady leads to onGameReadyCleared and roundPhase None. Leaving the room or disconnecting resets hasRoundTiming without raising onGameReadyCleared. Finally, roundPhase should be checked at each boundary: exactly at the countdown start, at the start and at the end.

@@ -2,7 +2,8 @@
  * Wraps Photon PUN networking for the game: connecting, creating, joining and leaving a room, a
  * hit RPC, and room properties that carry round timing. Public methods start asynchronous Photon
  * operations and record them in the is* flags, and PUN callbacks later clear those flags and set
- * hasJoinedRoom, which is all that ready reports. Results reach other components through four
+ * hasJoinedRoom, which is all that ready reports. The round timing held in the room's properties
+ * is kept here too and can be read at any time. Results reach other components through five
  * events, each raised only when a handler is attached. ConnectPhoton must come first, then
  * CreateRoom or JoinRoom once connected; BroadcastReady and the hit RPC need a joined room. The
  * global log level and autoJoinLobby are overridden while enabled and restored on disable.
@@ -27,10 +28,28 @@
         /// straight through.
         /// </summary>
         public delegate void OnMoleHit(string displayName, string brandId, string username, int score);
+        /// <summary>
+        /// Raised when round timing that was known disappears from the room, for instance after the
+        /// host calls ClearReady. Leaving the room or losing the connection drops the timing silently.
+        /// </summary>
+        public delegate void OnGameReadyCleared();
        public event OnPhotonDisconnected onPhotonDisconnected;
         public event OnPlayerJoined onPlayerJoined;
         public event OnGameGetReady onGameGetReady;
         public event OnMoleHit onMoleHit;
+        public event OnGameReadyCleared onGameReadyCleared;
+
+        /// <summary>
+        /// Where the synchronised server time stands against the stored round timing. None means no
+        /// timing is known.
+        /// </summary>
+        public enum RoundPhase {
+            None,
+            Waiting,
+            Countdown,
+            Playing,
+            Ended
+        }
 
         /// <summary>
         /// Saved in OnEnable so that OnDisable can put back the global PhotonNetwork settings this
@@ -47,6 +66,32 @@
         public bool isJoiningRoom { get; private set; }
         public bool hasJoinedRoom { get; private set; }
 
+        /// <summary>
+        /// The round timing last read from the room. It is filled when a room is joined that already
+        /// holds timing and whenever the timing keys change, and it is dropped on leaving the room or
+        /// losing the connection, so a late joiner sees the same values as everyone else.
+        /// </summary>
+        public bool hasRoundTiming { get; private set; }
+        public float roundCountdownStartTime { get; private set; }
+        public float roundStartTime { get; private set; }
+        public float roundEndTime { get; private set; }
+
+        public RoundPhase roundPhase {
+            get {
+                if (!hasRoundTiming)
+                    return RoundPhase.None;
+
+                float now = time;
+                if (now < roundCountdownStartTime)
+                    return RoundPhase.Waiting;
+                if (now < roundStartTime)
+                    return RoundPhase.Countdown;
+                if (now < roundEndTime)
+                    return RoundPhase.Playing;
+                return RoundPhase.Ended;
+            }
+        }
+
         public bool connected {
             get {
                 return PhotonNetwork.connected;
@@ -78,6 +123,8 @@
             isDisconnecting = false;
             isCreatingRoom = false;
             hasJoinedRoom = false;
+
+            ClearRoundTiming(false);
 
             originalLogLevel = PhotonNetwork.logLevel;
             PhotonNetwork.logLevel = loglevel;
@@ -134,15 +181,18 @@
             isConnecting = false;
             isDisconnecting = false;
 
+            ClearRoundTiming(false);
+
             if (onPhotonDisconnected != null)
                 onPhotonDisconnected();
         }
 
         /// <summary>
-        /// Clears the same flags as OnDisconnectedFromPhoton but raises no event.
+        /// Clears the same flags and round timing as OnDisconnectedFromPhoton but raises no event.
         /// </summary>
         override public void OnConnectionFail(DisconnectCause cause) {
             Debug.Log("connection failed: " + cause);
+            ClearRoundTiming(false);
             isJoiningRoom = false;
             isCreatingRoom = false;
             hasJoinedRoom = false;
@@ -249,6 +299,11 @@
             Debug.Log("Room joined. ");
             isJoiningRoom = false;
             hasJoinedRoom = true;
+
+            // The room may already carry timing from an earlier BroadcastReady. Reading it here
+            // gives a late joiner the running round; if PUN also reports the cached properties
+            // through OnPhotonCustomRoomPropertiesChanged, the repeat is ignored.
+            UpdateRoundTiming(null);
         }
 
         /// <summary>
@@ -267,17 +322,83 @@
             isJoiningRoom = false;
             isCreatingRoom = false;
             hasJoinedRoom = false;
+            ClearRoundTiming(false);
         }
 
         public override void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged) {
-            // Fires only when both start and end keys are in the changed set. All three values are
-            // unboxed as float, so they must be stored as floats, which BroadcastReady does.
-            if (propertiesThatChanged.ContainsKey(Config.kKeyStartTime)
-                && propertiesThatChanged.ContainsKey(Config.kKeyEndTime)) {
-                ReadyReceived((float)propertiesThatChanged[Config.kKeyCountdownStartTime],
-                    (float)propertiesThatChanged[Config.kKeyStartTime],
-                    (float)propertiesThatChanged[Config.kKeyEndTime]);
-            }
+            // Any of the three timing keys is enough to reread the timing, so a host that moves only
+            // the end time is still heard. Unrelated properties leave the stored timing alone.
+            if (!propertiesThatChanged.ContainsKey(Config.kKeyCountdownStartTime)
+                && !propertiesThatChanged.ContainsKey(Config.kKeyStartTime)
+                && !propertiesThatChanged.ContainsKey(Config.kKeyEndTime))
+                return;
+
+            UpdateRoundTiming(propertiesThatChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored timing from the changed set, falling back to the room's cached
+        /// properties for keys that did not change. All three values must be present and stored as
+        /// floats, which BroadcastReady does; otherwise the timing counts as withdrawn. New values
+        /// go through ReadyReceived, and a set equal to the stored one raises nothing.
+        /// </summary>
+        void UpdateRoundTiming(ExitGames.Client.Photon.Hashtable changed) {
+            float newCountdownStartTime = 0f;
+            float newStartTime = 0f;
+            float newEndTime = 0f;
+
+            bool complete = TryReadTimingValue(changed, Config.kKeyCountdownStartTime, out newCountdownStartTime)
+                && TryReadTimingValue(changed, Config.kKeyStartTime, out newStartTime)
+                && TryReadTimingValue(changed, Config.kKeyEndTime, out newEndTime);
+
+            if (!complete) {
+                ClearRoundTiming(true);
+                return;
+            }
+
+            if (hasRoundTiming
+                && newCountdownStartTime == roundCountdownStartTime
+                && newStartTime == roundStartTime
+                && newEndTime == roundEndTime)
+                return;
+
+            ReadyReceived(newCountdownStartTime, newStartTime, newEndTime);
+        }
+
+        bool TryReadTimingValue(ExitGames.Client.Photon.Hashtable changed, object key, out float value) {
+            object raw = null;
+            if (changed != null && changed.ContainsKey(key)) {
+                raw = changed[key];
+            } else if (PhotonNetwork.room != null
+                && PhotonNetwork.room.CustomProperties != null
+                && PhotonNetwork.room.CustomProperties.ContainsKey(key)) {
+                raw = PhotonNetwork.room.CustomProperties[key];
+            }
+
+            // A null value means the key was removed; anything but a float is treated the same way.
+            if (raw is float) {
+                value = (float)raw;
+                return true;
+            }
+
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the stored timing. onGameReadyCleared is raised only when notify is set and timing
+        /// was known before.
+        /// </summary>
+        void ClearRoundTiming(bool notify) {
+            bool hadTiming = hasRoundTiming;
+
+            hasRoundTiming = false;
+            roundCountdownStartTime = 0f;
+            roundStartTime = 0f;
+            roundEndTime = 0f;
+
+            if (notify && hadTiming && onGameReadyCleared != null)
+                onGameReadyCleared();
         }
 
         override public void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
@@ -323,7 +444,8 @@
         //game ready
         public void BroadcastReady(float countdownStartTime, float startTime, float endTime) {
             // Writes the timing into the room's custom properties, and clients pick the values up
-            // through OnPhotonCustomRoomPropertiesChanged, which calls ReadyReceived.
+            // through OnPhotonCustomRoomPropertiesChanged, which stores them and calls ReadyReceived
+            // when they differ from the stored set. Clients that join later read them on joining.
             ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable() {
                     {Config.kKeyCountdownStartTime, countdownStartTime},
                     { Config.kKeyStartTime, startTime },
@@ -335,8 +457,32 @@
             PhotonNetwork.room.SetCustomProperties(table, null, false);
         }
 
+        /// <summary>
+        /// Withdraws the round timing from the room by setting the three keys to null, which removes
+        /// them. Clients in the room then drop their stored timing and raise onGameReadyCleared.
+        /// Does nothing outside a room.
+        /// </summary>
+        public void ClearReady() {
+            if (PhotonNetwork.room == null)
+                return;
+
+            ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable() {
+                    {Config.kKeyCountdownStartTime, null},
+                    { Config.kKeyStartTime, null },
+                    { Config.kKeyEndTime, null }
+            };
+
+            PhotonNetwork.room.SetCustomProperties(table, null, false);
+        }
+
         public void ReadyReceived(float countdownStartTime, float startTime, float endTime) {
             Debug.Log("Receive game ready: " + startTime + ", " + endTime);
+
+            // Stored before the event so that handlers already see the new round in roundPhase.
+            hasRoundTiming = true;
+            roundCountdownStartTime = countdownStartTime;
+            roundStartTime = startTime;
+            roundEndTime = endTime;
 
             if (onGameGetReady != null)
                 onGameGetReady(countdownStartTime, startTime, endTime);
